The photo studio tests barely check the edit panel that follows the camera button. Filters are only checked with one long sideways swipe and back. Nobody checks that picking a filter from the list applies it, or that a short or upward swipe leaves the photo alone. For stickers, only the fifty cap and a single removal are checked. Nothing confirms that repeated removal empties the photo, that freed room can be refilled, or that the saved picture carries exactly the stickers left on the photo. These are the panel's own rules, and regressions there would go unnoticed today.

The class walks through the P001 date: entering with hearts, choosing poses and backgrounds, taking the photo, editing it and sending it. Once TakePhoto has run, the edit panel is up and its filter list has slid in. From there the tests touch two things: the filter, through SwipingThePhotoStepsToTheNextUnlockedFilterAndBack, and stickers, through the send test and StickersStopAtFiftyAndTheFirstItemTakesTheLastOneOff. Each of those covers one path and stops, so most of the panel's rules are untested.

For filters, the swipe test goes from the middle of the screen 200 pixels left and expects OnQueryItem("Filter") to report "Filter_01" with the photo material's _Blend at 1f. It then swipes 200 pixels right and expects string.Empty and 0f. Nothing shows that the list itself applies a filter, although the list carries a "Filter" tab. TakePhoto even waits for LocationScrollItem to hold "Filter" before it returns. Nothing shows that a swipe too short to count, or one along the wrong axis, leaves the filter alone. A scene that read any pointer movement as a step would pass today's test and still switch filters whenever someone dragged a sticker near the middle.

For stickers, the send test drags Picicon_02 onto a point of the photo and expects it placed there. A second drag four units to the side is not placed, but only the count is checked afterwards. The sticker that was placed could have jumped to the rejected point and the test would still pass. The save step only asserts that the first child of PhotoPanel/Container is named DecoInPhoto(Clone). That holds whether one sticker or all of them reach the saved quad, and at that point two stickers are on the photo: Picicon_03 chosen from the list and the dragged Picicon_02. The fifty test removes one sticker and checks that it went inactive. It never checks that the others stayed, that the freed slot can be used again, or what happens when removal reaches zero.

I want to sharpen what is there without loosening anything and add the missing cases in the same style. First I add three small helpers after TakePhoto. Filter() returns mScene.OnQueryItem("Filter"). Blend() reads _Blend from the Photo renderer's material, found through the same UI path the swipe test uses now. CopiesOnPhoto() counts the active children of PhotoPanel/Container named DecoInPhoto(Clone). The swipe test switches to the first two helpers in place of its local Material, with the same four assertions and the same values, so nothing about it gets weaker. The helpers keep the new tests from repeating the renderer lookup and the query string.

I considered passing a count or direction into the Swipe helper for the new swipe cases. Swipe already takes any two screen points, so a short or vertical swipe is just different arguments. Changing its signature would only churn the existing caller. The same goes for Choose: it already works out the tab from the key's prefix, so Choose("Filter_01") opens the "Filter" tab and taps the item with no new code.

The first new case swipes 20 pixels left from the middle and then 200 pixels up. After each it expects Filter() to stay string.Empty and Blend() to stay 0f. Before either swipe it checks that the photo comes out of the camera with no filter, which the present swipe test assumes but never states. Under the present lines a 200 pixel leftward swipe gives "Filter_01" and 1f. The new lines add that a 20 pixel leftward swipe gives "" and 0f. The scene probably applies a minimum distance and a horizontal check before it steps. The exact threshold still has to be checked against the scene, and 20 pixels is chosen to sit well under any sensible one.

The second new case chooses Filter_01 from the list, lets a second pass, and expects "Filter_01" and 1f. That is the same state the leftward swipe gives. It then swipes 200 pixels right and expects "" and 0f. This ties the two ways of choosing a filter together, so a swipe back from a list choice behaves like a swipe back from a swiped one.

The third new case places three stickers with Choose("Picicon_02") and keeps an array of the placed objects. It then chooses Picicon_01 three times. After each step the count drops by one, the sticker at that index is inactive, and every sticker before it is still active. Going from three, the counts are 2, 1, 0, with placed[2], placed[1] and placed[0] switched off in turn. A fourth Picicon_01 must leave the list empty instead of throwing or going negative. Pressing ButtonShare must then still write the paper file and put no sticker copies on the saved quad.

In the send test I add three checks. After Choose("Picicon_03") the count is 1, which makes the later 2 mean one drag placed exactly one sticker. After the rejected drag, the sticker that was placed is still within 0.01 of spot, the same tolerance the test already uses. The save step now expects CopiesOnPhoto() to be 2, matching the two stickers on the photo. The comment there says "The sticker is copied", which would no longer describe what is checked, so it becomes "Each sticker on the photo is copied".

In the fifty test I add a check that all fifty placed stickers are active, and after the removal a check that the remaining forty-nine still are. Then it chooses Picicon_02 twice more and expects the count back at 50, not 51. The first pick fills the freed slot and the second meets the cap again. The loop before it already does 51 picks and expects 50, so this reuses the rule the test already states instead of inventing a new one.

There are edge cases to keep in mind. Choose waits for CanTouchItem before each tap, and every new step that reads the list count follows a Player.Run(1f), as the fifty test already does after its picks. Once placement, removal or the blend is animated, the assertions read settled state. The `last` object in the fifty test may be reused by a pool when the slot is refilled, so I deliberately assert nothing about its activity after that point.

CopiesOnPhoto relies on GameObject.Find("PhotoPanel/Container") as the send test already does, so it is only called after ButtonShare, when that panel is shown. It skips inactive children so a copy left over from an earlier save but hidden is not counted. In the undo case the panel is reached the same way, through Press("ButtonShare"). I also check that the paper file exists there, so a zero count cannot come from the save simply not happening.

Other files probably do not reach into this test class, so the helpers can stay private members of it. Every call they make, Renderer.material, GetFloat, OnQueryItem, PiciconList, Transform enumeration through System.Linq, is already used in this file or is part of the libraries it imports. No new using directive is needed. None of the existing assertions, method names or InlineData rows change, so the present checks still run exactly as before.

@@ -52,6 +52,24 @@
         {
             UI("TakePhotoBtn").GetComponent<Button>().onClick.Invoke();
             Assert.True(Player.RunUntil(() => UI("P001SnapshotUI").activeSelf && mList.LocationScrollItem.ContainsKey("Filter") && mList.isMoveComplete, 10f));
+        }
+
+        // The filter now on the photo; empty when there is none.
+        string Filter()
+        {
+            return mScene.OnQueryItem("Filter");
+        }
+
+        // How far the photo's material blends the filter in.
+        static float Blend()
+        {
+            return UI("P001SnapshotUI/SnapshotBG/Photo").GetComponent<Renderer>().material.GetFloat("_Blend");
+        }
+
+        // How many sticker copies sit on the photo quad that is saved as the picture.
+        static int CopiesOnPhoto()
+        {
+            return GameObject.Find("PhotoPanel/Container").transform.Cast<Transform>().Count(t => t.gameObject.activeSelf && t.name == "DecoInPhoto(Clone)");
         }
 
         // Drags the sticker's icon out of the list (across it) and lets go at the photo's point.
@@ -136,6 +154,8 @@
             Enter(5);
             TakePhoto();
             Choose("Picicon_03");
+            Player.Run(1f);
+            Assert.Single(mScene.PiciconList);
 
             // A sticker dragged onto the photo is placed where it was let go; one beside it is not.
             Vector3 spot = UI("P001SnapshotUI/SnapshotBG/Photo").transform.position + new Vector3(2f, 1.5f, 0f);
@@ -144,11 +164,14 @@
             Assert.True(Vector2.Distance(spot, mScene.PiciconList.Last().transform.position) < 0.01f);
             Drag("Picicon_02", spot + new Vector3(4f, 0f, 0f));
             Assert.Equal(2, mScene.PiciconList.Count);
+            // The one already placed stays where it was let go.
+            Assert.True(Vector2.Distance(spot, mScene.PiciconList.Last().transform.position) < 0.01f);
             string paper = GameUtils.GetTextureToPersistentPath("paper");
 
-            // The sticker is copied onto the photo quad for the saved picture.
+            // Each sticker on the photo is copied onto the photo quad for the saved picture.
             Press("ButtonShare");
             Assert.Equal("DecoInPhoto(Clone)", GameObject.Find("PhotoPanel/Container").transform.GetChild(0).name);
+            Assert.Equal(2, CopiesOnPhoto());
             Assert.True(File.Exists(paper));
             Assert.Equal(paper, Share.Photos.Single().Path);
             Press("ButtonPhotos");
@@ -172,14 +195,76 @@
         {
             Enter(5);
             TakePhoto();
-            Material photo = UI("P001SnapshotUI/SnapshotBG/Photo").GetComponent<Renderer>().material;
             Vector2 middle = new Vector2(Screen.width / 2f, Screen.height / 2f);
             Swipe(middle, middle - new Vector2(200f, 0f));
-            Assert.Equal("Filter_01", mScene.OnQueryItem("Filter"));
-            Assert.Equal(1f, photo.GetFloat("_Blend"));
+            Assert.Equal("Filter_01", Filter());
+            Assert.Equal(1f, Blend());
             Swipe(middle, middle + new Vector2(200f, 0f));
-            Assert.Equal(string.Empty, mScene.OnQueryItem("Filter"));
-            Assert.Equal(0f, photo.GetFloat("_Blend"));
+            Assert.Equal(string.Empty, Filter());
+            Assert.Equal(0f, Blend());
+        }
+
+        [Fact]
+        public void ShortOrUpwardSwipesLeaveTheFilterOff()
+        {
+            Enter(5);
+            TakePhoto();
+            // The photo comes out of the camera with no filter.
+            Assert.Equal(string.Empty, Filter());
+            Assert.Equal(0f, Blend());
+            Vector2 middle = new Vector2(Screen.width / 2f, Screen.height / 2f);
+            Swipe(middle, middle - new Vector2(20f, 0f));
+            Assert.Equal(string.Empty, Filter());
+            Assert.Equal(0f, Blend());
+            Swipe(middle, middle + new Vector2(0f, 200f));
+            Assert.Equal(string.Empty, Filter());
+            Assert.Equal(0f, Blend());
+        }
+
+        [Fact]
+        public void ChoosingAFilterFromTheListAppliesItAndASwipeTakesItOff()
+        {
+            Enter(5);
+            TakePhoto();
+            Choose("Filter_01");
+            Player.Run(1f);
+            Assert.Equal("Filter_01", Filter());
+            Assert.Equal(1f, Blend());
+            Vector2 middle = new Vector2(Screen.width / 2f, Screen.height / 2f);
+            Swipe(middle, middle + new Vector2(200f, 0f));
+            Assert.Equal(string.Empty, Filter());
+            Assert.Equal(0f, Blend());
+        }
+
+        [Fact]
+        public void TakingStickersOffOneByOneLeavesNoneOnTheSavedPhoto()
+        {
+            Enter(5);
+            TakePhoto();
+            for (int i = 0; i < 3; i++)
+            {
+                Choose("Picicon_02");
+            }
+            Player.Run(1f);
+            GameObject[] placed = mScene.PiciconList.ToArray();
+            Assert.Equal(3, placed.Length);
+            for (int i = 2; i >= 0; i--)
+            {
+                Choose("Picicon_01");
+                Player.Run(1f);
+                Assert.Equal(i, mScene.PiciconList.Count);
+                Assert.False(placed[i].activeSelf);
+                // The ones placed before it stay on the photo.
+                Assert.True(placed.Take(i).All(p => p.activeSelf));
+            }
+
+            // With none left, the first item does nothing more.
+            Choose("Picicon_01");
+            Player.Run(1f);
+            Assert.Empty(mScene.PiciconList);
+            Press("ButtonShare");
+            Assert.True(File.Exists(GameUtils.GetTextureToPersistentPath("paper")));
+            Assert.Equal(0, CopiesOnPhoto());
         }
 
         [Fact]
@@ -193,11 +278,19 @@
             }
             Player.Run(1f);
             Assert.Equal(50, mScene.PiciconList.Count);
+            Assert.True(mScene.PiciconList.All(p => p.activeSelf));
             GameObject last = mScene.PiciconList.Last();
             Choose("Picicon_01");
             Player.Run(1f);
             Assert.Equal(49, mScene.PiciconList.Count);
             Assert.False(last.activeSelf);
+            Assert.True(mScene.PiciconList.All(p => p.activeSelf));
+
+            // Taking one off makes room for exactly one more.
+            Choose("Picicon_02");
+            Choose("Picicon_02");
+            Player.Run(1f);
+            Assert.Equal(50, mScene.PiciconList.Count);
         }
     }
 }
